Bulk server registration currently reports nothing back. After a call, the caller cannot tell whether the group, the server or the instance was new or already existed. A bulk import therefore cannot say how many servers it actually added or which rows were duplicates. It also cannot warn that a newly created group got no server because the server already belonged elsewhere. The registration should tell its caller which of the three elements it had to create, as a value that combines them. Existing call sites that ignore the result must keep compiling and behave exactly as now.

BulkInsertServer walks three steps on one open connection. The first handles the group. An empty or "Default Group" name leaves _groupeId at 0. Any other name is looked up with K_Groupe_Get_Id, and if the lookup returns 0 the group is created with K_Groupe_Creer and read again. The second step looks up the server with K_Serveur_Get_Id and creates it only when that returns 0. The third creates the instance only when K_Instance_ExisteDeja returns 0. Each creation depends on a lookup, so the method knows exactly what it created, but the signature is void and that knowledge is lost.

This matters most for the bulk import path. The existing caller passes a whole row (group, colour, server name, short name, instance, port, auth mode, credentials) for each server in a list. It probably wants to report something like "12 new, 3 already registered", and today it has no way to count. A subtler case is already documented in the method's comments. An existing server is reused unchanged, so a new group can be created while the server stays in its old group, leaving the new group empty. The caller can only notice this if it learns that the group was created and the server was not.

I want one return value that describes all three outcomes. A bool for "instance created" would drop the group and server information. Three out parameters would force every caller to declare variables, and the existing statement-style call would stop compiling. The file already reports errors through an out message in ListeDesGroupes, but that channel carries failures, and here the question is what succeeded. A small [Flags] enum nested in ToolBox fits best. I will call it ElementsCrees, with Aucun = 0, Groupe = 1, Serveur = 2 and Instance = 4. It combines naturally, a caller can test one bit with HasFlag, and FlagsAttribute comes from System, which is already imported. Changing the return type from void to ElementsCrees keeps the current call compiling, because C# allows a value-returning method to be called as a statement.

Inside the method I declare a local _crees set to ElementsCrees.Aucun at the start of the try. I set the matching bit right after each successful creation call: after K_Groupe_Creer, K_Serveur_Creer and K_Instance_Creer. The return sits at the end of the try, so the finally still closes the connection. Error behaviour stays the same. OuvreConnection remains outside the try, and any exception from a lookup or creation still propagates, so no partial flag value ever reaches the caller. If a creation succeeds and a later step throws, the caller gets the exception, exactly as today.

Take an empty database and a call with group "Prod", server "SRV1" and instance "INST1". Today the method creates all three and returns nothing. With the change it returns Groupe | Serveur | Instance, which is 7. Repeating the same call creates nothing and returns Aucun, 0. A call with "Default Group", a new server and a new instance skips the group lookup entirely and returns Serveur | Instance, 6. A call naming a new group "Test" for an existing server with a new instance returns Groupe | Instance, 5. That is the empty-group case, and the caller can now detect it.

Besides the method itself, a few nearby texts need updating. The XML summary gains a returns description. The enum gets its own summary that explains Aucun and points out the Groupe-without-Serveur combination. The header comment now says the chain also reports what it created. The inline comment about existing servers keeping their group stays true as written.

Tests should pin the combinations above. A first registration returns all three flags and a repeat returns Aucun. "Default Group" never yields the Groupe bit. An existing server with a new group and a new instance yields Groupe | Instance without Serveur. The existing bulk caller needs no change, although it could later use the value for its summary.

@@ -4,7 +4,8 @@
  * in a finally block. Error handling differs from method to method: some report the exception
  * through an out message, some return an empty result, and some let it propagate, so callers must
  * know which kind they are calling. BulkInsertServer chains get-id, create and re-read steps to
- * register a group, a server and an instance. ConstructeurScript joins script lines produced
+ * register a group, a server and an instance, and reports which of the three it had to create.
+ * ConstructeurScript joins script lines produced
  * elsewhere, and LogErreur writes an exception to a file and to the Windows event log while
  * swallowing its own failures.
  */
@@ -20,6 +21,20 @@
 {
     public static class ToolBox
     {
+        /// <summary>
+        /// Eléments créés par BulkInsertServer. Les valeurs se combinent : Aucun veut dire que le
+        /// groupe, le serveur et l'instance existaient déjà. Groupe sans Serveur veut dire qu'un
+        /// groupe a été créé mais que le serveur existant est resté dans son ancien groupe.
+        /// </summary>
+        [Flags]
+        public enum ElementsCrees
+        {
+            Aucun = 0,
+            Groupe = 1,
+            Serveur = 2,
+            Instance = 4
+        }
+
         #region METHODES PUBLIQUES
 
         /// <summary>
@@ -154,7 +169,8 @@
         /// Enregistre un serveur et son instance dans un groupe, en créant ce qui n'existe pas
         /// encore. Un groupe vide ou "Default Group" est le groupe 0, qui n'a pas de ligne.
         /// </summary>
-        public static void BulkInsertServer(string _groupe, string _couleur, string _serveur, string _serveurDescription, string _ipName, string _instance, string _instanceDescription, int _port, int _authMode, string _login, string _password)
+        /// <returns>la combinaison des éléments réellement créés, Aucun si tout existait déjà</returns>
+        public static ElementsCrees BulkInsertServer(string _groupe, string _couleur, string _serveur, string _serveurDescription, string _ipName, string _instance, string _instanceDescription, int _port, int _authMode, string _login, string _password)
         {
             // A null SqlParameter value counts as not supplied, so the names go in as empty strings
             _serveur = _serveur ?? string.Empty;
@@ -164,6 +180,9 @@
             _mySql.OuvreConnection();
             try
             {
+                // Each successful creation below adds its flag; lookups that find a row add nothing.
+                ElementsCrees _crees = ElementsCrees.Aucun;
+
                 // Groupe
                 int _groupeId = 0;
                 // A null, empty or "Default Group" name keeps _groupeId at 0 and skips the lookup.
@@ -175,6 +194,7 @@
                     if (_groupeId == 0)
                     {
                         _mySql.K_Groupe_Creer(_groupe, _couleur ?? string.Empty);
+                        _crees |= ElementsCrees.Groupe;
                         _groupeId = _mySql.K_Groupe_Get_Id(_groupe);
                     }
                 }
@@ -187,6 +207,7 @@
                 if (_serveurId == 0)
                 {
                     _mySql.K_Serveur_Creer(_serveur, _serveurDescription ?? string.Empty, _ipName ?? string.Empty, _groupeId.ToString());
+                    _crees |= ElementsCrees.Serveur;
                     _serveurId = _mySql.K_Serveur_Get_Id(_serveur);
                 }
 
@@ -194,7 +215,10 @@
                 if (_mySql.K_Instance_ExisteDeja(_instance, _serveurId, 0) == 0)
                 {
                     _mySql.K_Instance_Creer(_instance, _instanceDescription ?? string.Empty, _port.ToString(), _authMode, _login ?? string.Empty, _password ?? string.Empty, _serveurId);
-                }
+                    _crees |= ElementsCrees.Instance;
+                }
+
+                return _crees;
             }
             finally
             {
